The wind trail behind the ball depends on frame rate. Each update places at most one wind object, so on slow frames a fast ball leaves wide gaps. On a frame longer than an object's life, nothing is seen at all. Objects also vanish at full size, so the trail ends abruptly.

The trail should be evenly spaced in match time along the ball's path whatever the frame length, with each object's age counted from when it was due, and its objects should shrink as they age. Re-enabling emission must not connect to an old position. Existing callers must keep working unchanged.

The emission branch in `action` subtracts the match delta from `next_emission_delay`, and when the result is zero or less it places one object at the ball's `lastPos` and sets the delay back to `MAX_EMISSION_DELAY`. That gives two sources of error. A call can never place more than one object, however much time has passed, and whatever amount the delay went below zero is thrown away. The intended rhythm of one object every 0.016 seconds only holds when a whole number of frames happens to add up to about that long.

The ageing loop adds a third problem. It runs after emission in the same call and takes the whole delta off every live object, including the one that has just been placed. An object therefore loses a full frame of its 0.07 seconds before it is ever drawn, although it was put at the ball's newest position and should count as new.

Take a steady delta of 0.033. Today every call leaves the delay at 0.016 - 0.033, which is negative, so exactly one object appears per call. The objects are 0.033 seconds apart rather than 0.016, and a ball moving at 30 units per second leaves gaps of about one unit. Each object has 0.037 seconds of life left when it is first drawn, 0.004 on the next call, and is hidden on the one after.

With a delta of 0.1 it is worse. An object is enabled, given 0.07 seconds, aged by 0.1 and disabled again within the same call. The trail is simply absent for as long as frames stay that long. At the other end, a delta of 0.007 needs three calls to bring 0.016 below zero, so the real spacing becomes 0.021 because the remainder is dropped.

The obvious small repair is to add `MAX_EMISSION_DELAY` to the delay instead of assigning it, and to loop until the delay is positive. That restores the count but not the look: every object placed in one call would sit on the same `lastPos`, stacked, with the gap to the previous call's objects just as wide. The missing information is where the ball was when each object was due, so I need to remember the position used by the previous call and spread the objects between the two.

I treat each call as covering the interval since the previous one. `next_emission_delay` becomes the offset of the first due moment inside that interval, and further moments follow every `MAX_EMISSION_DELAY`. For each moment the position is a linear blend from `path_start` to the current ball position, and the age is the delta minus the offset. Whatever offset lies beyond the interval is carried over to the next call, so no time is lost at any frame rate.

For a delta of 0.033 and a pending delay of 0.016, the new lines place two objects. The first is due at 0.016, sits about 48 percent along the path, and starts with 0.053 seconds of life. The second is due at 0.032, sits about 97 percent along, and starts with 0.069. The carried delay is 0.048 - 0.033, or 0.015. For a delta of 0.1 with the same pending delay, six moments fall due. The oldest would already be 0.084 seconds old and is skipped, and the other five are shown.

This only works if ageing happens before emission, because a new object's life already accounts for the part of the interval that it missed. So the ageing block now runs first in `action` and the emission call comes after it. The check that returns the state to `STATE_DEACTIVATED` stays inside the ageing block with the same condition. It only fires in the non-emitting state, where nothing is placed afterwards, so the reordering does not disturb it. I also read the match delta once per call, so ageing and emission work from the same number.

A straight line between two positions is not exactly the ball's flight, which the name `parabolic_motion_control` suggests is curved. Over one 0.033 second interval, with gravity near 9.8 units, the chord misses the arc by little more than a thousandth of a unit at its middle, so a curve fit would buy nothing. A bounce inside an interval is cut across, which is acceptable for something that lives 0.07 seconds.

Starting emission needs care. If the remembered position survived from an earlier burst, the first call would draw a streak from wherever the ball used to be. `enable_emission` therefore forgets the path start whenever it really switches emission on, and the next `action` places a single object at the ball with its full life, as it places one object there today. Calling it again while emitting leaves both the delay and the path alone. That matters because `BallControl` calls `enable_emission` itself and may do so repeatedly.

A jump of the ball while emission stays on is the remaining way to get a false streak. `BallControl` does call `disable_emission`, guarded by a test for the emitting state, so resets are probably covered, but whether every repositioning goes through it still has to be checked. I do not want to invent a distance threshold here, since the scale of the pitch and the fastest shot are not known from this code. In the worst case the streak is a handful of objects that vanish within 0.07 seconds.

The shrinking builds on the same ages. The scale is a blend from `END_WIND_OBJECT_SCALE` at the end of life to the full size at birth, taken from the life that remains. In the 0.033 example the two new objects start at roughly 85 and 99 percent of full size, so even objects placed in one call form a taper. I store the template's `localScale` in `Start` after it is unparented, because that is the scale the unparented clones use, and every emission sets the scale afresh, so a reused slot never keeps its old small size. I prefer scale to transparency because fading would depend on the material's shader.

A few numerical cases deserve a look. With a zero delta, as in a pause, the pending delay after the first emission is always positive, so the loop does not run and the division by the delta is never reached. A very long hitch walks through its due moments but places only those younger than `MAX_WIND_OBJECT_LIFE`, so the number alive stays at four or five and the ring is not overrun. The loop does rely on `MAX_EMISSION_DELAY` being above zero. It is declared as 0.016, and any code that assigned zero to it would now hang, so that is worth a search.

A test should feed fixed deltas and ball positions and compare the placements. The useful cases are one second of time split into steps of 0.007, 0.033 and 0.1, which should give matching spacing in time on a ball moving in a straight line, the 0.1 step leaving five visible objects, and a disable, move, enable sequence that places one object at the new position only. It should also pin that disabling still lets live objects run out before the state becomes deactivated. The public fields, state values and method signatures stay as they are, so the calls in `BallControl` keep compiling and keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Pools NUM_WIND_OBJECTS copies of this object's first child. While emitting, it places one at the
- * ball's last computed position every MAX_EMISSION_DELAY seconds of match time, turned to face the
- * ball's transform, and shows it for MAX_WIND_OBJECT_LIFE seconds. Start must run before action,
+ * Pools NUM_WIND_OBJECTS copies of this object's first child. While emitting, it lays one for every
+ * MAX_EMISSION_DELAY seconds of match time along the line between the ball positions seen by the
+ * last two calls of action, turned to face the ball's transform. Each one shrinks towards
+ * END_WIND_OBJECT_SCALE and is hidden at MAX_WIND_OBJECT_LIFE seconds. Start must run before action,
  * and action must be driven by other code each frame because the class has no Update.
  * enable_emission, disable_emission and deactivate move between three states; after disabling,
  * visible objects run out their life before the state returns to deactivated.
@@ -32,8 +33,16 @@
 	public static float MAX_WIND_OBJECT_LIFE = 0.07f;
 	[System.NonSerialized]
 	public static float MAX_EMISSION_DELAY = 0.016f;
+	/// <summary>
+	/// Fraction of its full size that a wind object has shrunk to when its life ends.
+	/// </summary>
+	[System.NonSerialized]
+	public static float END_WIND_OBJECT_SCALE = 0.4f;
 
 	private MatchControl matchControl;
+	private Vector3 wind_object_scale; // full size of a wind object, taken from the template
+	private Vector3 path_start; // ball position at the previous emitting call of action
+	private bool has_path_start; // false until the first action after emission is enabled
 
 	public virtual void Start () {
 		matchControl = (MatchControl) Camera.main.GetComponent(typeof(MatchControl)); // The game control component, that controls the game
@@ -44,6 +53,8 @@
 		// ball after they are placed.
 		wind_objects[0] = this.transform.GetChild(0);
 		wind_objects[0].parent = null;
+		// Read after unparenting, which changes localScale when the ball itself is scaled.
+		wind_object_scale = wind_objects[0].localScale;
 		wind_objects[0].renderer.enabled = false; //prefab  original
 
 		for (int fn = 1; fn < NUM_WIND_OBJECTS; fn++) //0th object alredy instantiated
@@ -59,59 +70,22 @@
 
 		if (state != STATE_DEACTIVATED)
 		{
-			if (state == STATE_ACTIVATED_EMITTING) 
-			{
-				// Only one object is emitted per call, and the delay is reset to
-				// MAX_EMISSION_DELAY rather than adding to it, so a long frame does not produce a
-				// burst.
-				next_emission_delay -= matchControl.getDeltaTime();
-
-				if (next_emission_delay <= 0)
-				{//emit one object at pos = 0,0,0 ... so, mind that matchControl.onMatchStart can't do this if called before that...
-					Vector3 position;
-
-					wind_objects [next_object_index].renderer.enabled = true;
-
-					position = wind_objects [next_object_index].position;
-					// lastPos maps x to world x, y to world z and z to world y, turning plane
-					// coordinates plus height into world space.
-					position.x = matchControl.ball_control.parabolic_motion_control.lastPos.x;
-					wind_objects [next_object_index].position = position;
-
-					position = wind_objects [next_object_index].position;
-					position.z = matchControl.ball_control.parabolic_motion_control.lastPos.y;
-					wind_objects [next_object_index].position = position;
-
-					position = wind_objects [next_object_index].position;
-					position.y = matchControl.ball_control.parabolic_motion_control.lastPos.z;
-					wind_objects [next_object_index].position = position;
-
-					wind_objects [next_object_index].LookAt ( matchControl.ball_control.transform.position );
-					wind_objects_life[next_object_index] = MAX_WIND_OBJECT_LIFE;
-					current_active_objects ++;
-					next_object_index ++;
-					// The index cycles through the ring. With a life of 0.07 and a delay of 0.016,
-					// only about 0.07 / 0.016 ≈ 4 to 5 objects are live at once, far fewer than
-					// the 30 slots.
-					if (next_object_index == NUM_WIND_OBJECTS) next_object_index = 0;
-					//set next_emission_delay for next iteration
-					next_emission_delay = MAX_EMISSION_DELAY;
-				}
-			}
+			float delta_time = matchControl.getDeltaTime();
 
 			if (current_active_objects >0)
 			{
-				// An object emitted in this same call is aged here immediately.
+				// Ageing runs before emission, because objects emitted in this call already start
+				// with the age they have at the end of it.
 				for (int fn = 0; fn<NUM_WIND_OBJECTS; fn++) if (wind_objects_life[fn]>0)
 					{
-						wind_objects_life [fn] -= matchControl.getDeltaTime();
+						wind_objects_life [fn] -= delta_time;
 
 						if (wind_objects_life[fn] <= 0)
 						{//deactivate
 							wind_objects[fn].renderer.enabled = false;
 							current_active_objects --;
 						}
-						//else do nothing
+						else scale_wind_object (fn);
 					}
 
 				// The state becomes deactivated only once the last live object has expired after
@@ -119,22 +93,84 @@
 				if (current_active_objects == 0 && state == STATE_ACTIVATED_NOT_EMITTING)
 					state = STATE_DEACTIVATED;
 			}
+
+			if (state == STATE_ACTIVATED_EMITTING) emit_along_path (delta_time);
 		}
+	}
+
+	/// <summary>
+	/// Emits every object that fell due during the last delta_time seconds, each at the point of the
+	/// path where the ball was at that moment.
+	/// </summary>
+	private void emit_along_path (float delta_time) {
+		// lastPos maps x to world x, y to world z and z to world y, turning plane
+		// coordinates plus height into world space.
+		Vector3 ball_position = new Vector3 (
+			matchControl.ball_control.parabolic_motion_control.lastPos.x,
+			matchControl.ball_control.parabolic_motion_control.lastPos.z,
+			matchControl.ball_control.parabolic_motion_control.lastPos.y);
+
+		if (!has_path_start)
+		{//no path yet: emit a single object at the ball
+			emit_wind_object (ball_position, 0);
+			next_emission_delay = MAX_EMISSION_DELAY;
+		}
+		else
+		{
+			// Measured from the previous call. It is above 0 here, so the loop is never entered
+			// with a delta_time of 0.
+			float emission_time = next_emission_delay;
+
+			while (emission_time <= delta_time)
+			{
+				float age = delta_time - emission_time;
+				// After a very long frame the oldest objects would have expired already.
+				if (age < MAX_WIND_OBJECT_LIFE)
+					emit_wind_object (Vector3.Lerp (path_start, ball_position, emission_time / delta_time), age);
+				emission_time += MAX_EMISSION_DELAY;
+			}
+			//keep the remainder for the next call
+			next_emission_delay = emission_time - delta_time;
+		}
+
+		path_start = ball_position;
+		has_path_start = true;
+	}
+
+	private void emit_wind_object (Vector3 position, float age) {
+		wind_objects [next_object_index].position = position;
+		wind_objects [next_object_index].LookAt ( matchControl.ball_control.transform.position );
+		wind_objects [next_object_index].renderer.enabled = true;
+		wind_objects_life[next_object_index] = MAX_WIND_OBJECT_LIFE - age;
+		scale_wind_object (next_object_index);
+		current_active_objects ++;
+		next_object_index ++;
+		// The index cycles through the ring. With a life of 0.07 and a delay of 0.016,
+		// only about 0.07 / 0.016 ≈ 4 to 5 objects are live at once, far fewer than
+		// the 30 slots.
+		if (next_object_index == NUM_WIND_OBJECTS) next_object_index = 0;
+	}
+
+	private void scale_wind_object (int index) {
+		float life_left = wind_objects_life[index] / MAX_WIND_OBJECT_LIFE;
+		wind_objects[index].localScale = wind_object_scale * Mathf.Lerp (END_WIND_OBJECT_SCALE, 1f, life_left);
 	}
 
 	//acciones
 	public virtual void enable_emission(){
-		// Calling this again while already emitting keeps the pending delay; otherwise a delay of
-		// 0 makes the next action emit at once.
+		// Calling this again while already emitting keeps the pending delay and the path; otherwise
+		// the next action emits one object at once and starts a new path at the ball.
 		if (state != STATE_ACTIVATED_EMITTING) 
 		{
 			next_emission_delay = 0;
+			has_path_start = false;
 			state = STATE_ACTIVATED_EMITTING;
 		}
 	}
 
 	public virtual void disable_emission(){
-		// Existing objects are not hidden here; they fade out as their life runs down in action.
+		// Existing objects are not hidden here; they shrink and expire as their life runs down in
+		// action.
 		state = STATE_ACTIVATED_NOT_EMITTING;
 	}
 
